The order of the difficulty levels is spelled out twice, once for moving up after a win and once for moving down after a loss, as separate hand-written pairs. Adding, removing or reordering a level means changing several pairs in both directions, and a missed one silently leaves the stored difficulty alone or sends the player to the wrong level. The order should be stated once, with wins and losses both following it. What gets stored must stay exactly as it is today for every level, for custom and for unrecognised values.

The two methods _IncreaseDifficulty and _DecreaseDifficulty do the same job in opposite directions. Each takes the first "game" entry from the state, reads its "difficulty" text, and runs a switch with seven cases that writes a neighbouring level to PlayerPrefs under LAST_DIFFICULTY. Each then calls PlayerPrefs.Save. Nothing distinguishes them except the value on the right-hand side of each case, so between them they hold fourteen hand-written pairs describing one short ordered list.

The results are right as they stand. The weakness is that the order itself appears nowhere in the code; it exists only in the header comment and, implicitly, in those pairs. A reader who wants to confirm that the downward switch really is the reverse of the upward one has to match them case by case. The compiler cannot help, because every level is just a string and any string is an acceptable value to store.

The cost shows when the ladder changes. Suppose a level goes between sergeant and lieutenant. Going up, the sergeant case has to point to the new level and the new level needs a case pointing to lieutenant. Going down, the lieutenant case has to point to the new level and the new level needs a case pointing to sergeant. That is four coordinated changes across two methods for one new rung.

Missing one of them fails quietly. Neither switch has a default, so a level known to only one of them would simply write nothing in the other direction, and the player would keep whatever was stored before. If an existing pair is left stale instead, the new level gets skipped in one direction. Neither mistake raises an exception, so it would probably surface only as a vague sense that the game picks odd difficulties.

I want the order to exist as data: one array, DIFFICULTY_LADDER, running from rookie to chief, easiest first. Moving up is then an index plus one and moving down an index minus one. With both directions walking the same array, they cannot disagree, and a new rung becomes a single entry in the right position. The header comment gains a sentence pointing to that array, so whoever changes the ladder knows where to go.

The lookup goes into a private helper, _StepDifficulty, which takes the state and a signed number of steps. It reads the difficulty the same way the two methods read it now, finds its rung, and stores the rung that many steps away. I keep _IncreaseDifficulty and _DecreaseDifficulty as one-line wrappers passing 1 and -1. Their names say what a win or a loss means, which a bare number at the point of use would not, and their summaries remain accurate.

I considered a dictionary for each direction. That would shorten the switches, but it would still store every neighbour relation twice, which is the actual problem. An enum whose numeric values give the order is another possibility, but the game state and PlayerPrefs both deal in strings, so it would need conversions both ways and a rule for names that do not parse. An array of the existing strings matches the data as it already is.

The two ends need care. Today chief stays chief after a win and rookie stays rookie after a loss, each through its own case. With plain index arithmetic, chief plus one would run past the array and rookie minus one would be -1. Mathf.Clamp between 0 and the last index handles both, and because the upper limit comes from the array's Length, it keeps working if a level is added at the top. UnityEngine is already in use here for PlayerPrefs, so this brings in no new dependency.

Custom is not a rung. Both switches map it to itself, and it must never become a neighbour of chief or rookie. Putting it in the array would make one of those reachable from it, so it gets its own constant and its own branch ahead of the one that steps along the ladder. That branch still writes "custom" rather than just skipping the write, because LAST_DIFFICULTY may hold something else from an earlier game and today's code overwrites it.

An unrecognised difficulty currently falls through the switch, leaves the stored value alone and still reaches PlayerPrefs.Save. System.Array.IndexOf returns -1 for such a value, and the helper writes only when the index is zero or more, so the outcome is the same. A null difficulty also matches no case today and gives -1 in the search. Both the switch and the search compare strings exactly, so "Sergeant" with a capital stays unrecognised. I carry the existing comment about this over to the helper, since that is where it now applies.

Two examples make the equivalence concrete. With difficulty "sergeant" and a win, the present switch stores "lieutenant". In the array sergeant sits at index 2, one step up is 3, and index 3 is lieutenant. With the same difficulty and a loss, the present code stores "patrol_officer", and the new arithmetic gives index 1, which is patrol_officer.

At the top, "chief" and a win stores "chief" today. The new code finds index 5, asks for 6, and the clamp brings it back to 5, so "chief" is written again. At the bottom, "rookie" and a loss goes from index 0 to -1, is clamped to 0, and stores "rookie". With "custom", either direction stores "custom" without stepping along the ladder. In every one of these cases a write happens, just as it does now.

The stored format must not move, since existing players already have a value under LAST_DIFFICULTY and other code probably reads it when offering a difficulty. The key text and all seven level strings stay character for character the same. The key becomes a private constant, so it is written once instead of fourteen times. The gameplay screen calls Create with the state, and neither that entry point nor the private methods behind it change signature.

A test should pin the whole table rather than a sample: each of the six levels in both directions, custom in both directions, and an unknown string with a value stored beforehand that must survive. Starting the custom cases with a different value in PlayerPrefs would prove the overwrite still happens. The chief win and the rookie loss matter most, because those are the cases where the new arithmetic leans on the clamp. How easily a GameState can be built for such a test still has to be checked.

@@ -2,6 +2,7 @@
  * When the game phase is gameover, shows the dialog for the recorded reason and stores a
  * neighbouring difficulty in PlayerPrefs under LAST_DIFFICULTY. A win moves one step up the ladder
  * rookie, patrol_officer, sergeant, lieutenant, captain, chief, and a loss moves one step down.
+ * The order is held once, in DIFFICULTY_LADDER, and both directions walk that same list.
  * The two ends of the ladder and custom stay where they are. Only one dialog instance exists at a
  * time, and it is destroyed when this component is disabled.
  */
@@ -19,6 +20,22 @@
 	private GameObject loseEscapedDialog;
 	[SerializeField]
 	private GameObject loseCrimeDialog;
+
+	private const string LAST_DIFFICULTY_KEY = "LAST_DIFFICULTY";
+
+	// Not a rung of the ladder: it is recorded as itself after a win and after a loss.
+	private const string CUSTOM_DIFFICULTY = "custom";
+
+	// Easiest first. A new difficulty only needs an entry at the right position here.
+	private static readonly string[] DIFFICULTY_LADDER =
+	{
+		"rookie",
+		"patrol_officer",
+		"sergeant",
+		"lieutenant",
+		"captain",
+		"chief"
+	};
 
 	private GameObject cachedDialog;
 
@@ -78,39 +95,35 @@
 	}
 
 	/// <summary>
+	/// Records the difficulty that lies the given number of steps from the one just played.
+	/// Positive steps are harder and negative steps easier; a step past either end of the ladder
+	/// stays on that end.
+	/// </summary>
+	private void _StepDifficulty(GameState state, int steps)
+	{
+		var game = state.state["game"].First();
+		string difficulty = (string)game.Get<Text>("difficulty");
+		int rung = System.Array.IndexOf(DIFFICULTY_LADDER, difficulty);
+		// An unrecognised difficulty writes nothing, though PlayerPrefs.Save still runs.
+		if (difficulty == CUSTOM_DIFFICULTY)
+		{
+			PlayerPrefs.SetString(LAST_DIFFICULTY_KEY, CUSTOM_DIFFICULTY);
+		}
+		else if (rung >= 0)
+		{
+			int next = Mathf.Clamp(rung + steps, 0, DIFFICULTY_LADDER.Length - 1);
+			PlayerPrefs.SetString(LAST_DIFFICULTY_KEY, DIFFICULTY_LADDER[next]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Reads the difficulty just played and records the next harder one; for example, sergeant
 	/// becomes lieutenant.
 	/// </summary>
 	private void _IncreaseDifficulty(GameState state)
 	{
-		var game = state.state["game"].First();
-		string difficulty = (string)game.Get<Text>("difficulty");
-		// An unrecognised difficulty writes nothing, though PlayerPrefs.Save still runs.
-		switch (difficulty)
-		{
-			case "rookie":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "patrol_officer");
-				break;
-			case "patrol_officer":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "sergeant");
-				break;
-			case "sergeant":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "lieutenant");
-				break;
-			case "lieutenant":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "captain");
-				break;
-			case "captain":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "chief");
-				break;
-			case "chief":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "chief");
-				break;
-			case "custom":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "custom");
-				break;
-		}
-		PlayerPrefs.Save();
+		_StepDifficulty(state, 1);
 	}
 
 
@@ -119,32 +132,6 @@
 	/// </summary>
 	private void _DecreaseDifficulty(GameState state)
 	{
-		var game = state.state["game"].First();
-		string difficulty = (string)game.Get<Text>("difficulty");
-		switch (difficulty)
-		{
-			case "rookie":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "rookie");
-				break;
-			case "patrol_officer":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "rookie");
-				break;
-			case "sergeant":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "patrol_officer");
-				break;
-			case "lieutenant":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "sergeant");
-				break;
-			case "captain":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "lieutenant");
-				break;
-			case "chief":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "captain");
-				break;
-			case "custom":
-				PlayerPrefs.SetString("LAST_DIFFICULTY", "custom");
-				break;
-		}
-		PlayerPrefs.Save();
+		_StepDifficulty(state, -1);
 	}
 }
